ViewPager only ever has the shown page's view model initialized. Each swipe therefore starts loading after the page is already on screen, and swiping straight back loads the page just left all over again. Pagers with slow pages feel sluggish in both directions.

Please add a bindable `OffscreenPageLimit`, settable from XAML, that says how many pages on each side of the current one are initialized ahead and kept initialized until they fall out of range or the view disappears. Loading neighbours must never hold up a page change. The default of 0 must behave as today, and a new limit may wait for the next page or binding context change.

Today a page change does two things under the semaphore: it initializes the view model at `newIndex`, then uninitializes the one at `oldIndex`. Nothing looks at any other page. So the incoming page always starts cold, and the outgoing page is always torn down, even when it is one swipe away. The wish is to widen that window from one page to a configurable number on each side.

Take a pager with four pages that have initializable view models. Appearing on page 0 arrives as null to 0 and initializes page 0. Moving 0 to 1 initializes page 1 and uninitializes page 0. Moving back, 1 to 0, initializes page 0 a second time and uninitializes page 1. With a limit of 1, null to 0 initializes page 0 and then page 1. Moving 0 to 1 initializes neither of those, keeps page 0 and initializes page 2. Moving back to 0 costs no initialization at all, and only page 2 is uninitialized because it is now two steps away.

The setting is a plain `int` bindable property with a default of 0. I want that default to follow today's path exactly. With 0, `IsNeighbour` can never be true, since it demands a different index at a distance no greater than the limit. Nothing then enters the neighbour record, and the outgoing page is uninitialized as before. A negative value behaves the same way without any special handling, so I say so in the property's summary rather than reject it.

The main risk is the semaphore. If neighbours load while it is held, a slow neighbour would block the next page change, which makes the pager worse than it is now. The load therefore has to be interruptible by the next run. The index-change run already calls `CancelAndCreateAsync` on `m_semaphoreCancellationSynchronizer` before it waits, and it ignores the source it gets back. That source's token is cancelled as soon as any later run makes the same call, which is exactly the lifetime neighbour loading needs. I use it for that and add no third synchronizer.

The token of the current page stays separate, from `m_initCancellationSynchronizer`. Passing neighbours that one instead would be wrong, because a page change only replaces it once it is inside the semaphore, by which time it would already have waited for the neighbours. I read the neighbour token right after the source is created, since a later run may replace the source by the time it is needed. A page change still enters with `CancellationToken.None`, so no change is skipped.

Order inside the run matters as well. The incoming page goes first because it is what the user sees. The outgoing page is dealt with second, then pages that have fallen out of range are released, and only then are new neighbours loaded. Interruptible work sits last, so cutting it short never skips an uninitialization. Among neighbours I go outwards by distance, the following page before the preceding one.

For the record of what is ready, a set of indices is tempting, but it breaks when the binding context changes. Children then receive a new context, and the view model behind an index is probably a different object. An index marked as ready would then describe a view model that was never initialized, and the old one could no longer be reached. So I keep a dictionary from index to the view model that was actually initialized, and compare by reference before trusting an entry.

That comparison also covers a subtle case. A binding-context run that is still waiting can be cancelled by a page change, so the page change may be the first run to meet the new view models. In `InitializeCurrentAsync` an entry that no longer matches is not accepted as ready, so the new view model is initialized. `UpdateNeighboursAsync` then finds the stale entry and uninitializes the old object. The binding-context run goes through the same two helpers, so both kinds of run agree on what ready means.

Keeping the outgoing page needs the same care. It may only be kept if its initialization really completed, and an old index in a report does not prove that. The first report could be 0 to 1 with page 0 never initialized by this pager. I therefore remember `m_currentViewModel`, set only after `InitializeAsync` returns, and copy it before the incoming page overwrites it. If the outgoing view model is not that object, it is uninitialized as today, and the neighbour step then initializes it properly if it is in range.

There is a related repeat case. Appearing on page 1 with a limit of 1 loads pages 2 and 0. If a report of 0 to 1 follows, the new index is already recorded but the old index 0 is not, so today's logic would uninitialize page 0. It is a live neighbour now, and its entry would wrongly remain as ready. The new branch leaves recorded neighbours alone and lets the range check decide their fate. A repeated report also finishes any neighbour loading that it interrupted itself.

An interrupted neighbour must not be left half loaded. If `InitializeAsync` throws, or returns after its token was cancelled, I call `UninitializeAsync` on that view model and do not record it. The page is then initialized in full when it is shown. A view model that finishes at the very moment of cancellation is initialized twice, with an uninitialization between, which I prefer to showing a page that quietly gave up. Other exceptions keep propagating out of the run, as they do for the current page, and by then the current page is already done.

Disappearing needs no new call. It reports a change from the current index to null, and that run's first step interrupts neighbour loading. With a null index nothing counts as a neighbour, so every recorded one is uninitialized along with the current page. Appearing again rebuilds the window. I also cap the loop at the number of children, so a very large limit simply means every page instead of a near-endless loop over indices that have no page.

I do not react to a change of the limit itself. Starting a run for it would cancel a binding-context run still waiting for the semaphore, and the current page would then miss its re-initialization. The value is read when a run is queued and applies from the next page or context change. I also leave one existing trait alone: on a context change the current page's previous view model is not uninitialized. Replaced neighbours are, because this feature is what initialized them.

Tests should first pin the default: with 0, null to 0 and then 0 to 1 give one initialization of each page and one uninitialization of page 0. With 1, they should pin the walk 0, 1, 0 described above and the release of everything on disappearing. A neighbour whose `InitializeAsync` waits on its token should prove that a page change gets through, and that this neighbour is uninitialized and later initialized again. A last case should swap the binding context and check that the old neighbour view models are uninitialized and the new ones initialized.

@@ -6,7 +6,9 @@
  * cancellation synchronizer lets any new run cancel a binding-context run still waiting for the
  * semaphore; a second one cancels a running initialization when another starts or the view
  * disappears. The last indices handled are remembered so a repeated report of the same index does
- * no work.
+ * not initialize or uninitialize that page again. With OffscreenPageLimit above zero, pages that
+ * close to the shown one are initialized after it and stay initialized until they fall out of
+ * range; any new run interrupts neighbours that are still being initialized.
  */
 using System.Diagnostics.CodeAnalysis;
 using GalriRa.UI.Presentation;
@@ -43,6 +45,12 @@
         null,
         BindingMode.OneWay);
 
+    public static readonly BindableProperty OffscreenPageLimitProperty = BindableProperty.Create(
+        nameof(OffscreenPageLimit),
+        typeof(int),
+        typeof(ViewPager),
+        0);
+
     /// <summary>
     /// Shared by both kinds of run; only binding-context runs pass a token when waiting on it.
     /// </summary>
@@ -50,12 +58,12 @@
     private readonly Lazy<ITaskRunner>    m_taskRunner;
     /// <summary>
     /// Each new run calls CancelAndCreateAsync on this, which cancels a binding-context run still
-    /// waiting on the semaphore.
+    /// waiting on the semaphore and any neighbour page an earlier run is still initializing.
     /// </summary>
     private readonly Lazy<ICancellationSynchronizer> m_semaphoreCancellationSynchronizer;
     /// <summary>
-    /// Supplies the token given to InitializeAsync; it is replaced on each initialization and
-    /// cancelled on disappearing.
+    /// Supplies the token given to InitializeAsync of the current page; it is replaced on each
+    /// initialization and cancelled on disappearing.
     /// </summary>
     private readonly Lazy<ICancellationSynchronizer> m_initCancellationSynchronizer;
     /// <summary>
@@ -64,10 +72,19 @@
     /// </summary>
     private int m_previousNewIndex = -1;
     /// <summary>
-    /// Last old index uninitialized, or -1 after a null old index; guards against uninitializing
-    /// the same page twice.
+    /// Last old index uninitialized or kept as a neighbour, or -1 after a null old index; guards
+    /// against uninitializing the same page twice.
     /// </summary>
     private int m_previousOldIndex = -1;
+    /// <summary>
+    /// View model of the current page once its initialization has completed, otherwise null.
+    /// </summary>
+    private IInitializableViewModel? m_currentViewModel;
+    /// <summary>
+    /// Initialized view models of pages near the current one, by page index. The view model itself
+    /// is kept because a new binding context can put another one behind the same index.
+    /// </summary>
+    private readonly Dictionary<int, IInitializableViewModel> m_neighbourViewModels = new();
 
     /// <summary>
     /// Parameterless constructor for XAML; it resolves the semaphore, task runner and synchronizer
@@ -113,10 +130,21 @@
 
     public bool InitializeChildren { get; set; } = true;
 
+    /// <summary>
+    /// Number of pages on each side of the current one which are initialized ahead and kept
+    /// initialized. Zero or less keeps only the current page initialized. A new value applies from
+    /// the next page or binding context change.
+    /// </summary>
+    public int OffscreenPageLimit
+    {
+        get => (int)GetValue(OffscreenPageLimitProperty);
+        set => SetValue(OffscreenPageLimitProperty, value);
+    }
+
     public virtual void OnAppearing()
     {
         // Appearing is reported as a change from no page to the current one, so the current page
-        // is initialized.
+        // is initialized, followed by its neighbours.
         OnViewChanged(null, CurrentIndex);
     }
 
@@ -128,8 +156,8 @@
         {
             m_initCancellationSynchronizer.Value.Cancel();
         }
-        // Then reports a change from the current page to none, which uninitializes it and resets
-        // the new-index record.
+        // Then reports a change from the current page to none, which uninitializes it and its
+        // neighbours and resets the new-index record.
         OnViewChanged(CurrentIndex, null);
     }
 
@@ -145,18 +173,25 @@
     {
         if (InitializeChildren)
         {
-            // Each run first cancels any earlier binding-context run still waiting for the semaphore.
+            // Read before queueing, so the whole run works with one value.
+            var neighbourLimit = OffscreenPageLimit;
+            // Each run first cancels any earlier binding-context run still waiting for the semaphore
+            // and any neighbour page an earlier run is still initializing.
             // Page changes wait without a token, so each one runs in order and none is skipped.
             m_taskRunner.Value.RunAsync(async () =>
             {
-                // The returned source is not used for waiting; the call is made to cancel a
-                // pending binding-context wait.
+                // The returned source is not used for waiting; its token only goes to neighbour
+                // pages, so the next run to start interrupts them.
                 var cancellationTokenSource = await m_semaphoreCancellationSynchronizer.Value.CancelAndCreateAsync().ConfigureAwait(false);
+                var neighbourToken = cancellationTokenSource.Token;
                 try
                 {
                     using (await m_semaphore.Value.EnterAsync(CancellationToken.None).ConfigureAwait(false))
                     {
-                        // For example, moving from page 0 to 1 initializes page 1 once; another
+                        // Taken before the incoming page replaces it.
+                        var leavingViewModel = m_currentViewModel;
+
+                        // For example, moving from page 0 to 1 initializes page 1 at most once; another
                         // report of 1 is skipped until a null index resets the record to -1.
                         if (newIndex.HasValue && m_previousNewIndex != newIndex.Value)
                         {
@@ -164,32 +199,41 @@
                             // one starts.
                             var initCancellationTokenSource = await m_initCancellationSynchronizer.Value.CancelAndCreateAsync().ConfigureAwait(false);
                             m_previousNewIndex = newIndex.Value;
-                            // An out-of-range index yields null, so nothing is initialized, yet
-                            // the index is still recorded.
-                            if (Children.ElementAtOrDefault(newIndex.Value)?.ViewModel is IInitializableViewModel vm)
+                            // An out-of-range index has no view model, so nothing is initialized,
+                            // yet the index is still recorded.
+                            await InitializeCurrentAsync(newIndex.Value, initCancellationTokenSource.Token).ConfigureAwait(false);
+                        }
+                        else if (newIndex is null)
+                        {
+                            m_previousNewIndex = -1;
+                            m_currentViewModel = null;
+                        }
+
+                        if (oldIndex.HasValue && m_previousOldIndex != oldIndex.Value)
+                        {
+                            m_previousOldIndex = oldIndex.Value;
+                            var oldViewModel = GetInitializableViewModel(oldIndex.Value);
+                            if (oldViewModel is not null
+                                && ReferenceEquals(oldViewModel, leavingViewModel)
+                                && IsNeighbour(oldIndex.Value, newIndex, neighbourLimit))
                             {
-                                await vm.InitializeAsync(initCancellationTokenSource.Token).ConfigureAwait(false);
+                                // Still close enough, so it stays initialized for the way back.
+                                m_neighbourViewModels[oldIndex.Value] = oldViewModel;
                             }
-                        }
-                        else if (newIndex is null)
-                        {
-                            m_previousNewIndex = -1;
-                        }
-
-                        if (oldIndex.HasValue && m_previousOldIndex != oldIndex.Value)
-                        {
-                            m_previousOldIndex = oldIndex.Value;
-                            if (Children.ElementAtOrDefault(oldIndex.Value)?.ViewModel is IInitializableViewModel vm)
+                            else if (oldViewModel is not null && !m_neighbourViewModels.ContainsKey(oldIndex.Value))
                             {
                                 // Uninitialization gets no token, so later runs cannot cut it
                                 // short.
-                                await vm.UninitializeAsync(CancellationToken.None).ConfigureAwait(false);
+                                await oldViewModel.UninitializeAsync(CancellationToken.None).ConfigureAwait(false);
                             }
                         }
                         else if (oldIndex is null)
                         {
                             m_previousOldIndex = -1;
                         }
+
+                        // Last, because a later run may interrupt it.
+                        await UpdateNeighboursAsync(newIndex, neighbourLimit, neighbourToken).ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException)
@@ -200,6 +244,96 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when there is no page at the index or its view model is not initializable.
+    /// </summary>
+    private IInitializableViewModel? GetInitializableViewModel(int index)
+    {
+        return Children.ElementAtOrDefault(index)?.ViewModel as IInitializableViewModel;
+    }
+
+    private static bool IsNeighbour(int index, int? currentIndex, int limit)
+    {
+        return currentIndex.HasValue
+            && index != currentIndex.Value
+            && Math.Abs(index - currentIndex.Value) <= limit;
+    }
+
+    /// <summary>
+    /// Makes the page current; a page already initialized as a neighbour is taken over as it is.
+    /// Must be called under the semaphore.
+    /// </summary>
+    private async Task InitializeCurrentAsync(int index, CancellationToken token)
+    {
+        m_currentViewModel = null;
+        var viewModel = GetInitializableViewModel(index);
+        if (viewModel is null)
+        {
+            return;
+        }
+
+        if (m_neighbourViewModels.TryGetValue(index, out var ready) && ReferenceEquals(ready, viewModel))
+        {
+            m_neighbourViewModels.Remove(index);
+        }
+        else
+        {
+            await viewModel.InitializeAsync(token).ConfigureAwait(false);
+        }
+        m_currentViewModel = viewModel;
+    }
+
+    /// <summary>
+    /// Uninitializes neighbours which are out of range or whose view model was replaced, then
+    /// initializes the missing ones, nearest first. Must be called under the semaphore.
+    /// </summary>
+    private async Task UpdateNeighboursAsync(int? currentIndex, int limit, CancellationToken token)
+    {
+        foreach (var (index, viewModel) in m_neighbourViewModels.ToList())
+        {
+            if (!IsNeighbour(index, currentIndex, limit) || !ReferenceEquals(viewModel, GetInitializableViewModel(index)))
+            {
+                m_neighbourViewModels.Remove(index);
+                await viewModel.UninitializeAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+
+        if (currentIndex.HasValue)
+        {
+            // No page is further away than the number of pages, however large the limit is.
+            var maxDistance = Math.Min(limit, Children.Count);
+            for (var distance = 1; distance <= maxDistance; distance++)
+            {
+                await InitializeNeighbourAsync(currentIndex.Value + distance, token).ConfigureAwait(false);
+                await InitializeNeighbourAsync(currentIndex.Value - distance, token).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private async Task InitializeNeighbourAsync(int index, CancellationToken token)
+    {
+        var viewModel = GetInitializableViewModel(index);
+        if (viewModel is null || m_neighbourViewModels.ContainsKey(index))
+        {
+            return;
+        }
+
+        token.ThrowIfCancellationRequested();
+        try
+        {
+            await viewModel.InitializeAsync(token).ConfigureAwait(false);
+            // A view model may return early on cancellation instead of throwing.
+            token.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            // Rolled back and not recorded, so the page is initialized in full when it is shown.
+            await viewModel.UninitializeAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+        m_neighbourViewModels[index] = viewModel;
+    }
+
     protected override void OnBindingContextChanged()
     {
         // Every child receives the new context before any initialization work is scheduled.
@@ -210,6 +344,7 @@
 
         if (InitializeChildren)
         {
+            var neighbourLimit = OffscreenPageLimit;
             m_taskRunner.Value.RunAsync(async () =>
             {
                 // This run waits with the new token, so a later run cancels it while it is still
@@ -217,7 +352,8 @@
                 var cancellationTokenSource = await m_semaphoreCancellationSynchronizer.Value.CancelAndCreateAsync().ConfigureAwait(false);
                 try
                 {
-                    using (await m_semaphore.Value.EnterAsync(cancellationTokenSource.Token).ConfigureAwait(false))
+                    var neighbourToken = cancellationTokenSource.Token;
+                    using (await m_semaphore.Value.EnterAsync(neighbourToken).ConfigureAwait(false))
                     {
                         // Read under the semaphore; -1 means no page is current, so nothing is
                         // re-initialized.
@@ -225,10 +361,9 @@
                         if (previousNewIndex != -1)
                         {
                             var initCancellationTokenSource = await m_initCancellationSynchronizer.Value.CancelAndCreateAsync().ConfigureAwait(false);
-                            if (Children.ElementAtOrDefault(previousNewIndex)?.ViewModel is IInitializableViewModel vm)
-                            {
-                                await vm.InitializeAsync(initCancellationTokenSource.Token).ConfigureAwait(false);
-                            }
+                            await InitializeCurrentAsync(previousNewIndex, initCancellationTokenSource.Token).ConfigureAwait(false);
+                            // Neighbours of the former context are swapped for the new ones.
+                            await UpdateNeighboursAsync(previousNewIndex, neighbourLimit, neighbourToken).ConfigureAwait(false);
                         }
                     }
                 }
